A defence button that is selected but disabled is drawn with no frame at all. The plain border is hidden because the button is selected, and the active border, shadow and check are hidden because it is disabled. The result is a faded icon floating without an outline, and the player cannot tell that its defence mode is currently on. A disabled selected button should keep its dimmed outline and still show its check mark. The active border and shadow should stay reserved for buttons that are both selected and enabled.

Refresh redraws a button from three flags: selected, enabled and warn. The icon colour and the border colour already handle the disabled case cleanly. A disabled button gets the 0.2-alpha icon, and the border takes the transparent version of borderColor. The visibility rules are where the gap is. The plain border is shown with border.SetActive(!selected), while activeBorder, activeShadow and activeCheck all require selected && enabled. Those two conditions do not cover each other. When selected is true and enabled is false, neither the plain border nor the active border is active.

Take selected = true, enabled = false, warn = false. With the present lines the icon is at alpha 0.2. The border Image gets the transparent colour, but the border object is switched off. activeBorder, warnBorder, activeShadow and activeCheck are all off. Nothing frames the button and nothing marks it as chosen. Compare selected = false, enabled = false: there the dimmed plain border is visible. So the selected one looks less complete than an unselected neighbour, which is backwards.

This case is not rare. The constructor calls Select(select) while enabled is still false. So every button whose defence mode is already active, which is what the caller passes through IsDefenceModeActive, starts out in exactly this frameless state until Enable(true) arrives. Any panel that disables buttons while a mode is on shows it too.

The fix I want treats "selected and enabled" as the single condition that swaps the plain frame for the active one. I compute it once at the top of Refresh as a local active flag. Then border.SetActive(!active), and activeBorder and activeShadow follow active. A disabled selected button therefore keeps its plain border, already coloured with the dimmed transparent colour by the existing line. The check mark follows selected alone, so the chosen mode stays readable even when it cannot be changed. I considered deriving a dimmed colour for the check as well. But I only know for certain that the border and the icon carry an Image component, and reading one from activeCheck could fail. Toggling its visibility is the safe step.

I also considered just flipping the border rule to border.SetActive(!selected || !enabled) and leaving the rest. That fixes the missing frame, but a disabled selected button would then look identical to a disabled unselected one, since the icon alpha is 0.2 either way. Showing the check keeps the one piece of information the disabled state should not erase. The shadow and active border are the "live" highlight, so it is right that they stay off.

With the new lines, the same input (selected = true, enabled = false, warn = false) gives the icon at 0.2 and the plain border visible in the 0.2-alpha border colour. activeBorder and activeShadow are off, warnBorder is off, and activeCheck is on. For selected = true, enabled = true the result is unchanged: plain border off, active border, shadow and check on, icon at 0.4. Unselected buttons are untouched in both enabled states, and warnBorder keeps its enabled && warn rule.

Comments that describe the old rule have to change with it. The header comment should say what a disabled selected button shows. The comment above the SetActive calls currently states that the plain border is hidden whenever the button is selected, even when disabled, and that becomes false. The constructor comment is still true, but it should mention that a preselected button starts out with its dimmed border and check rather than with nothing.

A test should walk all four combinations of selected and enabled and check the active state of border, activeBorder, activeShadow and activeCheck. It should also check that calling Enable, Select and Warn in different orders ends in the same state, since every setter goes through Refresh.

@@ -2,6 +2,9 @@
  * Holds the widgets of a defence choice panel: a title, a description and a list of buttons. Each
  * DefenceButton keeps three flags (selected, enabled, warn). Every setter stores its flag and then
  * redraws the whole button from all three, so callers may set them in any order.
+ * A button that is selected but disabled keeps its dimmed plain border and its check mark, so the
+ * player can still see which mode is active; the active border and shadow only appear when the
+ * button is both selected and enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
         this.activeCheck = activeCheck;
 
         // This runs before any Enable call and enabled is still false, so a new button is drawn as
-        // disabled until Enable(true) is called.
+        // disabled until Enable(true) is called. A preselected one starts with its dimmed plain
+        // border and its check mark.
         Select(select);
     }
 
@@ -80,18 +84,20 @@
         Color disabled = new Color(1f, 1f, 1f, 0.2f);
         Color transparent = new Color(borderColor.r, borderColor.g, borderColor.b, 0.2f);
         Color white = Color.white;
+        bool active = selected && enabled;
         
         // An enabled and selected button dims the icon to 0.4 alpha and an enabled one alone
         // leaves it white. A disabled one fades it to 0.2 whatever the selection.
         image.GetComponent<Image>().color = enabled ? (selected ? alpha : white) : disabled;
         border.GetComponent<Image>().color = enabled ? borderColor : transparent;
 
-        // The plain border is hidden whenever the button is selected, even when disabled. The
-        // active border, shadow and check also need enabled.
-        border.SetActive(!selected);
-        activeBorder.SetActive(selected && enabled);
+        // The plain border gives way to the active border and shadow only when the button is
+        // selected and enabled. A selected but disabled button keeps the dimmed plain border so it
+        // still has a frame, and keeps its check so the player can tell its mode is on.
+        border.SetActive(!active);
+        activeBorder.SetActive(active);
         warnBorder.SetActive(enabled && warn);
-        activeShadow.SetActive(selected && enabled);
-        activeCheck.SetActive(selected && enabled);
+        activeShadow.SetActive(active);
+        activeCheck.SetActive(selected);
     }
 }
